Each server entry can only describe its connection string through Text, and Text never names a database, even though the entry carries a database name. Anyone who needs a connection for the entry's own database, or for one of the databases listed under that server, has to rebuild the string by hand. The 30-second connect timeout is also fixed. Wanted: a full connection string that includes the entry's database, a way to get one for any chosen database on the same server, and an adjustable timeout. Text itself must keep its current output.

Today the entity keeps a login, a password, a server name and a database name, and exposes one computed string, Text. Text formats "uid={0};pwd={1};server={2};Connect Timeout=30" from UserName, UserPass and ServerName. The comment on Name already admits the gap: Text does not use Name, so the string it builds names no database. The timeout is the literal 30 inside the format string, with no way to change it.

That matters because a server entry is the parent of database entries. The program inserts DataBaseEntity rows that point back to a server through ServerID and carry their own Name, such as "Stock". To connect to one of those databases, a caller has to take Text and splice a database clause into the middle of it, or rebuild the whole string. Every caller that does this repeats the same key names and ordering, and any of them can get it slightly wrong.

The smallest fix that follows the code is to centralise the formatting. I plan one public method, GetConnectionString(string databaseName), that builds the string once. Text and a new read-only ConnectionString property both go through it. Text passes null, so it keeps producing exactly what it produces now. ConnectionString passes Name, so it covers the entry's own database. Any other database on the same server, for example a DataBaseEntity's Name, can be passed straight to the method.

I considered putting the database into Text directly, since that looks like the obvious gap. I reject it. Text is shown read-only in the property grid under 配置信息 as 简写的连接字符串, and some code probably relies on it being the server-level string with no catalogue. Changing its output would break the promise that Text stays as it is. A separate property keeps both meanings available.

A settable ConnectionString is also out. Text has no setter, and the new string is derived from other properties, so a setter would only raise the question of parsing a string back into fields. The new property gets ReadOnly(true), the same category and a Description, like Text.

For the timeout I add a ConnectTimeout property under 配置信息, backed by a field that starts at a public constant DefaultConnectTimeout of 30. The constant lets DefaultValue(DefaultConnectTimeout) tell the property grid what the default is, so a changed value shows in bold and can be reset. Every string that GetConnectionString builds, including Text, ends with "Connect Timeout=" followed by ConnectTimeout. At the default this is still "Connect Timeout=30".

Negative values have no meaning as a timeout, so the setter throws ArgumentOutOfRangeException naming "value" and echoing the rejected number. That breaks the rule stated in the comment over the backing fields, that every setter stores its value as given. I rewrite that comment to say the fields are unchecked except for ConnectTimeout, which rejects negatives. Zero passes through unchanged. What a timeout of zero means is up to whatever consumes the string, not up to this class.

Persistence is the one real limit. The data layer reads SlnID, Name, UserName, ServerName, IsFirstConnection, IsIncluded and Guid, and writes SlnID, Name, UserName, UserPass, IsFirstConnection, IsIncluded and Guid, and it has no column for a timeout. Adding one would change the stored format, which I leave alone. So ConnectTimeout is a runtime setting only: every freshly loaded or constructed entity starts at 30. I say this in a comment inside the property so that nobody expects the value to survive a save and reload.

Inside GetConnectionString I use a StringBuilder and AppendFormat rather than one format string. That way the database clause can be skipped cleanly when databaseName is null or empty. This needs using System.Text, which goes next to the existing System.ComponentModel import. The order is uid, pwd, server, then database if present, then Connect Timeout last, which keeps the existing prefix and suffix of Text intact. AppendFormat formats null arguments as empty, the same as string.Format does now, so a missing password still yields "pwd=;".

Take the example entry built with UserName "sa", UserPass "pw", ServerName "db1" and Name "shop". Under the current lines Text gives "uid=sa;pwd=pw;server=db1;Connect Timeout=30", and there is nothing else to ask for. Under the new lines Text gives the same string. ConnectionString gives "uid=sa;pwd=pw;server=db1;database=shop;Connect Timeout=30". GetConnectionString("Stock") gives "uid=sa;pwd=pw;server=db1;database=Stock;Connect Timeout=30". If ConnectTimeout is then set to 5, all three strings end in "Connect Timeout=5", and Text changes to "uid=sa;pwd=pw;server=db1;Connect Timeout=5".

On edge cases, ServerName changes after construction, as the program does when it reassigns "db2", are picked up because everything is computed on each read. An entry whose Name is null or empty returns from ConnectionString exactly what Text returns. Setting ConnectTimeout to -1 throws and leaves the old value in place. The values in the database clause are inserted verbatim, just as UserName and ServerName already are, so this class does no quoting of any field.

Comments need to follow the behaviour. The file header currently says Text builds its string from three of the properties, which stops being true once the timeout comes from ConnectTimeout, so I reword it to list the login, password, server and timeout and to mention the two new members. The note inside Text gets the same adjustment, with its example tied to the default ConnectTimeout. The Name comment gains a clause saying ConnectionString adds it as database=Name when it is not empty.

A test should pin down four things. The first is that Text for the example entry is still exactly "uid=sa;pwd=pw;server=db1;Connect Timeout=30". The second is that ConnectionString inserts "database=shop;" between the server and the timeout. The third is that GetConnectionString with null or an empty string equals Text. The fourth is that a new entity reports ConnectTimeout 30, that setting it to 5 changes the tail of all three strings, and that a negative value throws ArgumentOutOfRangeException without changing the stored timeout.

@@ -1,10 +1,12 @@
 /*
  * Holds one database server entry as plain properties. System.ComponentModel attributes group,
  * describe, hide or lock each property when it is shown in a property grid. Text builds a short
- * connection string from three of the properties.
+ * connection string from the login, password, server and timeout; ConnectionString and
+ * GetConnectionString add a database name to it.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using DevelopHelper.Base;
 
 namespace DevelopHelper.Model {
@@ -13,7 +15,8 @@
     /// </summary>
     public class DataServerEntity : EntityBase {
         /// <summary>
-        /// Backing fields with no checks; every setter stores its value as given.
+        /// Backing fields. Every setter stores its value as given, except ConnectTimeout, which
+        /// rejects negative values.
         /// </summary>
         private int _ID;
         private Guid _Guid;
@@ -25,6 +28,12 @@
         private string _UserPass;
         private string _ServerName;
         private bool _IsFirstConnection;
+        private int _ConnectTimeout = DefaultConnectTimeout;
+
+        /// <summary>
+        /// 默认连接超时时间(秒)
+        /// </summary>
+        public const int DefaultConnectTimeout = 30;
 
         /// <summary>
         /// 默认构造函数
@@ -118,7 +127,8 @@
         [Category("详细信息")]
         [Description("数据库名称")]
         public string Name {
-            // Text does not use Name, so the string it builds names no database.
+            // Text does not use Name, so the string it builds names no database; ConnectionString
+            // adds it as database=Name when Name is not empty.
             get { return _Name; }
             set { _Name = value; }
         }
@@ -145,18 +155,65 @@
         }
 
         /// <summary>
+        /// 连接超时时间(秒)
+        /// </summary>
+        [Category("配置信息")]
+        [DefaultValue(DefaultConnectTimeout)]
+        [Description("连接超时时间(秒)")]
+        public int ConnectTimeout {
+            // Not saved with the server entry, so every new instance starts at
+            // DefaultConnectTimeout.
+            get { return _ConnectTimeout; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "连接超时时间不能小于 0");
+                }
+                _ConnectTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// 简写的连接字符串
         /// </summary>
         [ReadOnly(true)]
         [Category("配置信息")]
         [Description("简写的连接字符串")]
         public string Text {
-            // Computed on each read, with no setter. With UserName sa, UserPass x and ServerName
-            // db1 it gives uid=sa;pwd=x;server=db1;Connect Timeout=30, and a null value formats as
-            // empty, for example pwd=;.
+            // Computed on each read, with no setter. With UserName sa, UserPass x, ServerName db1
+            // and the default ConnectTimeout it gives uid=sa;pwd=x;server=db1;Connect Timeout=30,
+            // and a null value formats as empty, for example pwd=;.
             get {
-                return string.Format("uid={0};pwd={1};server={2};Connect Timeout=30", UserName, UserPass, ServerName);
-            }
+                return GetConnectionString(null);
+            }
+        }
+
+        /// <summary>
+        /// 包含数据库名称的连接字符串
+        /// </summary>
+        [ReadOnly(true)]
+        [Category("配置信息")]
+        [Description("包含数据库名称的连接字符串")]
+        public string ConnectionString {
+            // Same as Text with database=Name placed after server; when Name is null or empty it
+            // equals Text.
+            get {
+                return GetConnectionString(Name);
+            }
+        }
+
+        /// <summary>
+        /// 生成连接到指定数据库的连接字符串
+        /// </summary>
+        /// <param name="databaseName">数据库名称,为空时不指定数据库</param>
+        /// <returns>连接字符串</returns>
+        public string GetConnectionString(string databaseName) {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("uid={0};pwd={1};server={2};", UserName, UserPass, ServerName);
+            if (!string.IsNullOrEmpty(databaseName)) {
+                builder.AppendFormat("database={0};", databaseName);
+            }
+            builder.AppendFormat("Connect Timeout={0}", ConnectTimeout);
+            return builder.ToString();
         }
     }
 }
